Several guild tests only need the lord to be in some guild, and each one clicks its own way in without checking that the join worked. If the join fails, the test breaks later, at the chat, the mana gauge or the board, and points at the wrong feature. Joining Ironwood has the same weakness when that guild is not in the list. These tests should stop at the join and say what was wrong. We also want cases showing that membership and a board post survive a client restart, and that a guild's former master can join another guild as a plain member.

Three tests, for the guild chat, the mana spring and the guild board, begin with the same preparation. When the server's guild id for the lord is 0, they open the guild menu, open the info popup at index 0, click join and go home. None of them reads anything between the click on join and the call to Home. They assume that a recommended guild was there, that the popup belonged to it and that the join was accepted.

That assumption costs time when it fails. Suppose the guild id is 0 and the join is refused. Under the present lines the chat test goes home, opens the chat, types its message and waits for it to come back, so the failure reads as a chat fault. The mana spring test goes on to look up the guild under id 0 to count attendees, so it fails in that lookup or just after it. In both cases the real cause is several steps earlier, and nothing in the failure mentions it.

JoinIronwood is a fourth variant of the sequence. It finds the guild by name with IndexOf and appends the result to the popup call without looking at it. With recommended names of Silverfen and Ironwood it passes 1, which is right. With Silverfen alone it passes -1, and whatever the menu makes of that index becomes the symptom. There is a check on the info menu's guild name at the end, but it can only report that Ironwood is not shown. It cannot say that Ironwood was never offered.

JoinIronwood also returns early on the strength of the client's myGuildName alone. The other preparations ask the server for the guild id. If the client ever keeps a name after the lord has left, the helper returns with the lord in no guild at all. Whether the client clears that name on leaving still has to be checked, but a test helper should not depend on it, because the server's answer is cheap to get and is the one that counts.

So I want one way into a guild. JoinGuild opens the guild menu, reads the recommended names in cell order, picks the named guild or the first one, opens its popup, joins and verifies. The verification has three parts: the popup shows the chosen name, the info menu shows the same name afterwards, and the server's guild id is no longer 0. It returns the name so that a case can compare against it later, and it leaves the info menu open, because a caller may want to read the members straight away.

With the two example lists the outcome becomes clear. Silverfen and Ironwood still give index 1, so the same popup opens as today. Silverfen alone stops before any info popup opens, with the text "Ironwood is not among the recommended guilds: Silverfen", which names both what was wanted and what was on offer. An empty list stops at the NotEmpty check. For the unnamed case the index is 0, exactly as the three tests pass it now.

NeedGuild is the thin layer for tests that do not care which guild they are in. It does nothing when the server already records a guild, and otherwise joins the first recommended one and goes home. That keeps the present behaviour of the three tests, including the fact that an existing guild is left alone. I considered having every test leave its guild and join a fresh one for a cleaner start, but that adds menu work to each of them and changes what they run against, with no gain for what they check.

Another option is to skip the menus and set the guild id directly on the server record. It would be faster, but the client would then need a restart to learn of it, and the guild's own member data would probably have to be filled in by hand too. Going through the list and the popup is how the tests already get in, so I keep that route and make it speak up when it fails.

In JoinIronwood the early return now needs both a non-zero guild id and the client's name Ironwood. If the lord is in Ironwood, it returns as before. If the id is 0 while the name is still set, it goes on, and the LeaveGuild call finds no guild to leave before the join by name follows. The info menu check on Ironwood is not lost, since JoinGuild makes the same comparison with the chosen name.

The second need is about what lasts. The board test looks for its post right after inserting it, in the same running client, so a post that only the client had added to its own display would satisfy it. After the existing author check I restart the client, open the guild menu and the board tab again, and look for the same text with the same author. The tick suffix in the text still keeps an older post from matching.

Membership deserves a case of its own. The new test leaves any guild, joins the first recommended one, and remembers the name, the member names and the server's guild id. After a restart the info menu must show the same name and the same members, the count label must equal the number of names, and the id must be unchanged. I sort the names on both sides because the order of the cells after a reload is not what this case is about. I hold the id in a var, since its exact integer type is of no interest here.

The other new case follows a master out of a guild. The lord creates Ashford, breaks it up through LeaveGuild and opens the list, where Ashford must not be offered. The lord then joins Ironwood and has to appear among its members, while the master label must be present and must not be the lord's name. On an empty list the absence of Ashford would prove nothing, but the Ironwood join right after it demands a list that holds at least that guild, so the case cannot pass on an empty screen.

The shared world matters for both cases, since what one test leaves behind is what the next one finds. Both end with the lord in a guild. That is safe for the preparations touched here, because NeedGuild accepts any guild and JoinIronwood leaves a different one first. Each new case also begins by leaving whatever guild is there, directly or probably through CreateGuild, so neither depends on the order in which xUnit runs them.

Restarts are the slow part, so I add only three: one for membership, one for the board and the one that CreateGuild makes in the Ashford case. I leave the chat and the mana spring without one, because their checks are about a message coming back and a gauge moving by one, and the membership case already covers the reload they rest on. All the new calls use menu names and paths that the guild tests already use, so nothing is needed from the fixture.

@@ -117,6 +117,43 @@
         w.Call("MainMenuLowBtnManager.ClickAllianceMenu");
     }
 
+    /// <summary>Names of the recommended guilds in the open guild list menu, in the order of their cells.</summary>
+    string[] RecommendedGuilds()
+    {
+        return w.Show().Where(t => t.Path.Contains("AllianceListMenu(Clone)/Recommended/") && t.Path.EndsWith("/allianceNameText")).Select(t => t.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Joins a recommended guild (the named one, or the first without a name) as a lord who is in none, and checks the
+    /// join on screen and on the server; leaves the guild's info menu open and returns the guild's name.
+    /// </summary>
+    string JoinGuild(string name = null)
+    {
+        OpenGuildMenu();
+        string[] guilds = RecommendedGuilds();
+        Assert.NotEmpty(guilds);
+        // The info popup index is the guild's position among the recommended names.
+        int index = name == null ? 0 : System.Array.IndexOf(guilds, name);
+        Assert.True(index >= 0, name + " is not among the recommended guilds: " + string.Join(", ", guilds));
+
+        w.Call("AllianceMenu.ClickMarkShowAllianceInfoPopup " + index);
+        Assert.Equal(guilds[index], w.Text("AllianceInfoPopup(Clone)/mt_GuildName"));
+        w.Call("AllianceInfoPopup.ClickJoin");
+        // The joined guild's info menu must show its name, and the server must know of the guild.
+        Assert.Equal(guilds[index], w.Text("AllianceInfoMenu(Clone)/mt_GuildName"));
+        Assert.NotEqual(0, w.OnServer(a => a.GuildId));
+        return guilds[index];
+    }
+
+    /// <summary>For tests that work in any guild: joins the first recommended one only when the lord has none, then goes home.</summary>
+    void NeedGuild()
+    {
+        if (w.OnServer(a => a.GuildId) != 0)
+            return;
+        JoinGuild();
+        w.Home();
+    }
+
     /// <summary>Leaves (or, as its master, breaks up) the guild this lord is in, through the guild menu's popups.</summary>
     void LeaveGuild()
     {
@@ -187,6 +224,45 @@
         w.Call("GuildWithdrawalPopup.ClickOK");
         Assert.Equal(0, w.OnServer(a => a.GuildId));
         Assert.Contains(w.Show(), t => t.Path.Contains("AllianceListMenu(Clone)/Recommended/"));
+    }
+
+    [Fact]
+    public void JoinedGuildIsStillTheLordsAfterARestart()
+    {
+        LeaveGuild();
+        string guild = JoinGuild();
+        string[] members = Members();
+        Assert.Contains(JobWorld.LordName, members);
+        var id = w.OnServer(a => a.GuildId);
+
+        // The restarted client has to load the guild from the server again.
+        w.Restart();
+        OpenGuildMenu();
+        Assert.Equal(guild, w.Text("AllianceInfoMenu(Clone)/mt_GuildName"));
+        // The same members must be listed; the order of their cells is not checked here.
+        Assert.Equal(members.OrderBy(n => n).ToArray(), Members().OrderBy(n => n).ToArray());
+        Assert.Equal(members.Length.ToString(CultureInfo.InvariantCulture), w.Text("AllianceInfoMenu(Clone)/mt_MemberCount"));
+        Assert.Equal(id, w.OnServer(a => a.GuildId));
+    }
+
+    [Fact]
+    public void MasterOfABrokenUpGuildJoinsAnotherAsAPlainMember()
+    {
+        CreateGuild("Ashford");
+        // The lord is the master, so leaving breaks the guild up and the list must not offer it.
+        LeaveGuild();
+        OpenGuildMenu();
+        Assert.DoesNotContain("Ashford", RecommendedGuilds());
+        w.Home();
+
+        JoinIronwood();
+        OpenGuildMenu();
+        Assert.Equal("Ironwood", w.Text("AllianceInfoMenu(Clone)/mt_GuildName"));
+        Assert.Contains(JobWorld.LordName, Members());
+        // Ironwood keeps a master of its own.
+        string master = w.Text("AllianceInfoMenu(Clone)/mt_MasterName");
+        Assert.NotNull(master);
+        Assert.NotEqual(JobWorld.LordName, master);
     }
 
     [Fact]
@@ -270,15 +346,7 @@
     public void GuildChatMessageComesBackFromTheChatServer()
     {
         // The game runs in the Japanese mode, where the chat window is the guild channel: join a guild first.
-        if (w.OnServer(a => a.GuildId) == 0)
-        {
-            // Joins the first recommended guild through its info popup, then goes home before
-            // opening the chat.
-            OpenGuildMenu();
-            w.Call("AllianceMenu.ClickMarkShowAllianceInfoPopup 0");
-            w.Call("AllianceInfoPopup.ClickJoin");
-            w.Home();
-        }
+        NeedGuild();
         // The chat button toggles the window; the check below finds out whether this tap opened or
         // closed it.
         w.Call("GoodsCanvas.ClickShowChatWindow");
@@ -504,14 +572,8 @@
     [Fact]
     public void ManaSpringAttendanceAddsTheLordToTheGauge()
     {
-        // Joins the first recommended guild only when the lord has none; the gauge needs a guild.
-        if (w.OnServer(a => a.GuildId) == 0)
-        {
-            OpenGuildMenu();
-            w.Call("AllianceMenu.ClickMarkShowAllianceInfoPopup 0");
-            w.Call("AllianceInfoPopup.ClickJoin");
-            w.Home();
-        }
+        // The gauge belongs to a guild; any guild will do.
+        NeedGuild();
         OpenGuildMenu();
         w.Call("AllianceMenu.ShowManaSpringPopup");
         // The attendance count is read from the server before the click, e.g. 3 gives the expected
@@ -531,13 +593,7 @@
     public void GuildBoardPostShowsOnTheBoard()
     {
         // Any guild works for the board, so a guildless lord joins the first recommended one.
-        if (w.OnServer(a => a.GuildId) == 0)
-        {
-            OpenGuildMenu();
-            w.Call("AllianceMenu.ClickMarkShowAllianceInfoPopup 0");
-            w.Call("AllianceInfoPopup.ClickJoin");
-            w.Home();
-        }
+        NeedGuild();
         OpenGuildMenu();
         // Tab 3 is the board menu where the post is typed.
         w.Call("AllianceMenu.ChangeAllianceMenuButton 3");
@@ -550,6 +606,14 @@
         // List.Find gives a default tuple with a null Path when no post text matches.
         Assert.NotNull(post.Path);
         // The author name is the post cell's sibling: a path "A/B/x" becomes "A/B/userNameText".
+        Assert.Equal(JobWorld.LordName, w.Text(post.Path.Substring(0, post.Path.LastIndexOf('/')) + "/userNameText"));
+
+        // A restarted client has to load the board again: the post must come back with its author.
+        w.Restart();
+        OpenGuildMenu();
+        w.Call("AllianceMenu.ChangeAllianceMenuButton 3");
+        post = w.Show().Find(t => t.Path.Contains("GuildBoardMenu(Clone)/Posts/") && t.Text == text);
+        Assert.NotNull(post.Path);
         Assert.Equal(JobWorld.LordName, w.Text(post.Path.Substring(0, post.Path.LastIndexOf('/')) + "/userNameText"));
     }
 
@@ -664,17 +728,12 @@
     /// <summary>Joins the made-up guild Ironwood (which has a dinner running) through the guild list, leaving another guild first.</summary>
     void JoinIronwood()
     {
-        // Nothing is done when the client already reports Ironwood as its guild.
-        if (EpicTales.s_Instance.myGuildName == "Ironwood")
+        // Nothing is done when the server has the lord in a guild and the client reports it as
+        // Ironwood; the client's name alone is not trusted.
+        if (w.OnServer(a => a.GuildId) != 0 && EpicTales.s_Instance.myGuildName == "Ironwood")
             return;
         LeaveGuild();
-        OpenGuildMenu();
-        string[] guilds = w.Show().Where(t => t.Path.Contains("AllianceListMenu(Clone)/Recommended/") && t.Path.EndsWith("/allianceNameText")).Select(t => t.Text).ToArray();
-        // The info popup index is Ironwood's position among the recommended guild names.
-        w.Call("AllianceMenu.ClickMarkShowAllianceInfoPopup " + System.Array.IndexOf(guilds, "Ironwood"));
-        w.Call("AllianceInfoPopup.ClickJoin");
-        // The joined guild's info menu must show Ironwood.
-        Assert.Equal("Ironwood", w.Text("AllianceInfoMenu(Clone)/mt_GuildName"));
+        JoinGuild("Ironwood");
         w.Home();
     }
 
